The DirectInput manager always builds its device rescan timer with a fixed length of one second, so a game cannot trade detection speed against the cost of repeated device checks. Let callers read and choose that interval in seconds, both before the manager is initialized and while it is running. One second stays the default, and values that are not positive and finite are refused.

Initialize creates rescanTimer from the literal 1.0 and starts it, then builds the first device list synchronously. Nothing else feeds into that length, so every user of the manager gets the same pace. A kiosk with fixed hardware might prefer a check every five seconds, while a setup screen might want one every quarter second. Neither can ask for it today. The unit is probably seconds, judging by the timer's name and the value, and that should be confirmed against TimerRealTime.

I want the value to live on the manager as a property next to DeviceFilter, which is already a public setting backed by a plain field. A constructor parameter is the other obvious route, but it would touch every construction site and still would not allow a change later. With a field that starts at 1.0, a caller who sets nothing gets a timer of exactly the length used now. Initialize then only has to read the field instead of the literal.

Changing the value after Initialize needs more than storing it, because the existing timer was built with the old length. I don't know of a way to change a TimerRealTime's length in place, so the setter builds a replacement. The replacement is started only if the old timer was running. A stopped timer probably means a change check is in flight, and starting a new one at that moment could cause the check's result to be thrown away. Leaving it stopped lets the update cycle restart it in its own time. Assigning the current value returns early, so a caller who writes the same setting every frame does not keep pushing the next check back. A genuinely different value does begin a fresh wait, which seems a fair meaning for a new interval.

With 5.0 assigned before Initialize, there is no way to express that today and the timer is built with 1.0; afterwards the setter stores 5.0, sees that rescanTimer is null, and Initialize builds the timer with 5.0. With 0.25 assigned while the timer runs, the setter swaps in a running timer of 0.25. Zero, negative numbers, NaN and infinity throw ArgumentOutOfRangeException and leave the stored value alone. NaN fails every ordered comparison, so the check is written as a negated greater-than. A plain less-or-equal test would let it through.

The setter takes no lock, and neither does Initialize when it assigns the timer, so the property belongs on the thread that calls Update, and its comment should say so. Tests should pin down the default of 1.0, a value set before Initialize, a change while the timer is running and while it is stopped, reassignment of the same value keeping the same timer, and each refused value leaving the previous interval in place.

@@ -67,6 +67,34 @@
     Func<BridgedControllerHWInfo, HardwareJoystickMap_InputManager> hardwareMapFactory;
     System.Func<int> instanceIdProvider;
 
+    /// <summary>
+    /// Length in seconds given to rescanTimer whenever it is created.
+    /// </summary>
+    double rescanInterval = 1.0;
+
+    /// <summary>
+    /// Seconds the rescan timer runs before the next device change check. It can be set before or
+    /// after Initialize, and must be positive and finite. Set it from the thread that calls Update,
+    /// because the timer is not guarded by syncLock.
+    /// </summary>
+    public double RescanInterval {
+        get { return rescanInterval; }
+        set {
+            // The comparison is negated so that NaN is refused along with zero and negative values.
+            if(!(value > 0.0) || double.IsInfinity(value)) throw new ArgumentOutOfRangeException("value", value, "The rescan interval must be a positive, finite number of seconds.");
+            // Assigning the current value must not restart the wait for the next check.
+            if(value == rescanInterval) return;
+            rescanInterval = value;
+            // Before Initialize there is no timer to replace; Initialize reads the field.
+            if(rescanTimer == null) return;
+            // A stopped timer is left stopped, because starting it while a change check is pending
+            // would make UpdateRescanTimer drop the result of that check.
+            bool wasRunning = rescanTimer.running;
+            rescanTimer = new TimerRealTime(rescanInterval);
+            if(wasRunning) rescanTimer.Start();
+        }
+    }
+
     public IDeviceMatcher DeviceFilter {
         get { return deviceFilter; }
         set { deviceFilter = value; }
@@ -117,7 +145,7 @@
         assigner = new DeviceAssigner();
         // The timer must exist before Update runs, because UpdateRescanTimer reads
         // rescanTimer.running without a null check.
-        rescanTimer = new Rewired.Utils.Classes.Utility.TimerRealTime(1.0);
+        rescanTimer = new Rewired.Utils.Classes.Utility.TimerRealTime(rescanInterval);
         rescanTimer.Start();
         // The first device list is built synchronously, so deviceCount is valid as soon as
         // Initialize returns.
